When a match ends and the menu comes back, this script quietly settles the result. It counts the game, may open the rate prompt, updates arena totals and, for a ranked win, changes the rating. None of that leaves a trace in the log. Starting a match leaves none either. A mistyped mode from a menu button fails without naming the bad value, and a friends' join does not say which room it targets. Each step should be logged in the same plain style the score screen already uses, so a wrong rating or a prompt that never opens can be traced.

The script has two halves. Play and Join_friends set the static curr_game, curr_state and game_key and load a scene. Start runs when the menu scene comes back and hands any result left in curr_state to Settle, then resets it to none. Settle shows ads and reads the game count from settings. On the 5th, 10th or 30th game it opens panel_rate unless no_rate is set. It bumps myWinArena or myDefeatArena when myArena is on. On win_ranked it sets myRankedWin from SaveRankedWin and recomputes myRating through CalculEloScript. Every one of those effects is silent. ScoreScript logs "END SCORE - " plus the state it leaves behind, and after that the trail stops.

That gap matters because Settle changes saved progress. If a player's rating looks wrong after a ranked win, nothing shows the rating before the change, the enemy rating used, or whether the branch ran at all. The rate prompt has the same problem. Whether it opened depends on no_rate and on the exact count from getNbrGames, and a count of 4 or 6 silently skips it. I want one line per effect, showing the values that decided it.

I add one private helper that prefixes every message with "GAME STATE - ", in the same form as the "END SCORE - " line, so both are easy to filter together. The helper sits next to the settings field, and a private constant holds the prefix. Errors and warnings use Debug.LogError and Debug.LogWarning with the same prefix, so severity shows in the console. I considered logging straight from each place with repeated literals, but sixteen places with the same prefix invite drift.

In Start, the settle branch gets a line naming curr_state and curr_game before Settle runs. The other branch, state none or tutorial, gets a line saying there was nothing to settle. A menu that comes back without a settlement then shows why: the state was still none, or the run was a tutorial. One caveat applies when curr_game is printed: normal1vs1 is declared equal to duel, so the enum's name for a duel may print as either name. Both names mean the same game, so I accept that rather than add a lookup.

Settle gets a line before ShowAds naming the result, then the game count. When the prompt opens, a line notes the count at which it opened. Inside the myArena block, a line gives the resulting win and defeat totals. For win_ranked I capture myRating before it is overwritten and log the old rating, the new rating, the enemy rating and the new myRankedWin. For defeat_ranked, which has no branch today, I add one that only logs that the rating stays where it is. That records that the 20 points taken at the start stay taken, as the doc comment says. Nothing in the arithmetic moves. rating is still myRating plus 20, and the cast and assignment are unchanged, so the doc comment stays true.

Play is where a bad input is hardest to diagnose today. Enum.Parse is case-sensitive, so a menu button wired with "Duel" throws an ArgumentException whose message does not list the valid names. I wrap the parse and log an error that quotes the mode and lists System.Enum.GetNames of game, then rethrow with a bare throw. The caller gets exactly the exception it gets today. A null mode raises ArgumentNullException, which is a subclass of ArgumentException and so takes the same path. The quoted value is then empty, and the exception is still rethrown. A second quirk is that Enum.Parse accepts numeric strings. Play("7") sets curr_game to (game)7, which matches no member, and loads the waiting scene without complaint. I keep that behaviour but log a warning when Enum.IsDefined says no, including the integer read. Each branch then logs which scene it loads, and the non-tutorial branch logs the mode string as passed, which avoids the duel/normal1vs1 ambiguity.

In Join_friends I follow the rule WaitingRoomScript probably applies. It compares game_key with string.Empty to decide between creating a room and joining one by key. An empty key logs that a room will be created, and any other key logs the key being joined. A null key is neither: WaitingRoomScript would not see it as empty and would pass null on to JoinOrCreateRoom. So that case gets a warning instead of a misleading "creating" line. The assignments and the LoadLevel call stay exactly as they are.

Awake has a quieter weakness. If the scene lacks the GameSettings object, GameObject.Find returns null and the next call throws a NullReferenceException with no hint about what was missing. I split the lookup and log an error naming the object and Application.loadedLevelName, then call GetComponent as before. The exception still happens at the same point, because this change is about diagnosis and not recovery.

Two examples. Take a ranked win with myRating 1000, myLastEnemy 1100 and SaveRankedWin 3. Today myRankedWin becomes 4 and myRating becomes 1020 plus the Elo gain, and the log shows only ScoreScript's "END SCORE - win_ranked". With the new lines, the same values result. The log also shows the settling line, the games count, and "ranked win 4: rating 1000 -> " followed by the new rating and "against enemy 1100". Second, take Play("Duel"). Today it throws with nothing from this script. Afterwards the same exception is thrown, preceded by an error quoting "Duel" and listing the game names.

Nothing else has to change. No public name, stored key or value changes. PlayerPrefs and the settings fields are written exactly as before, and the test harness's "call GameState GameStateScript.Play" still reaches the same method. A test could set curr_state to win_ranked, start the menu scene, and assert that the rating result matches today's, with a rating line in the log. Another test should call Play with an unknown name and assert that ArgumentException still escapes, and that the curr_state checks in the existing tests are unaffected.

@@ -22,17 +22,33 @@
 
     private GameSettingsScript settings;
 
+    // Same form as the "END SCORE - " trace, so a match can be followed from score to menu.
+    private const string log_prefix = "GAME STATE - ";
+
+    private static void Log(string message)
+    {
+        Debug.Log(log_prefix + message);
+    }
+
     void Awake()
     {
-        settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
+        GameObject settings_object = GameObject.Find("GameSettings");
+        if (settings_object == null)
+            Debug.LogError(log_prefix + "no GameSettings object in scene " + Application.loadedLevelName);
+        settings = settings_object.GetComponent<GameSettingsScript>();
     }
 
     void Start()
     {
         if (curr_state != state.none && curr_state != state.tutorial)
         {
+            Log("settling " + curr_state + " of a " + curr_game + " match");
             Settle(curr_state);
             curr_state = state.none;
+        }
+        else
+        {
+            Log("menu started with state " + curr_state + ", nothing to settle");
         }
     }
 
@@ -43,13 +59,16 @@
     /// </summary>
     void Settle(state result)
     {
+        Log("showing ads after " + result);
         admobManager.ShowAds();
 
         int games = settings.getNbrGames();
+        Log("games played: " + games);
         if (PlayerPrefs.GetInt("no_rate", 0) == 0 && (games == 5 || games == 10 || games == 30))
         {
             PlayerPrefs.SetInt("Propos_rate" + games, 1);
             panel_rate.SetActive(true);
+            Log("rate prompt opened at game " + games);
         }
 
         if (settings.myArena)
@@ -58,30 +77,49 @@
                 settings.myWinArena += 1;
             if (result == state.defeat_1vs1)
                 settings.myDefeatArena += 1;
+            Log("arena record: " + settings.myWinArena + " wins, " + settings.myDefeatArena + " defeats");
         }
 
         if (result == state.win_ranked)
         {
             settings.myRankedWin = settings.SaveRankedWin + 1;
 
+            var previous_rating = settings.myRating;
             float rating = settings.myRating + 20;
             settings.myRating = (int)(rating + CalculEloScript.K_value(rating) * (1f - CalculEloScript.Estimation(rating, settings.myLastEnemy)));
+            Log("ranked win " + settings.myRankedWin + ": rating " + previous_rating + " -> " + settings.myRating + " against enemy " + settings.myLastEnemy);
+        }
+        else if (result == state.defeat_ranked)
+        {
+            Log("ranked defeat: rating stays at " + settings.myRating + ", the 20 points taken at the start are kept");
         }
     }
 
     public void Play(string mode)
     {
-        curr_game = (game)System.Enum.Parse(typeof(game), mode);
+        try
+        {
+            curr_game = (game)System.Enum.Parse(typeof(game), mode);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError(log_prefix + "unknown game mode \"" + mode + "\", expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(game))));
+            throw;
+        }
+        if (!System.Enum.IsDefined(typeof(game), curr_game))
+            Debug.LogWarning(log_prefix + "game mode \"" + mode + "\" names no game, read as " + (int)curr_game);
         game_key = string.Empty;
 
         if (curr_game == game.tutorial)
         {
             curr_state = state.tutorial;
+            Log("play tutorial, loading scene tutorial");
             Application.LoadLevel("tutorial");
         }
         else
         {
             curr_state = state.none;
+            Log("play " + mode + ", loading scene waiting");
             Application.LoadLevel("waiting");
         }
     }
@@ -97,6 +135,12 @@
         game_key = key;
         curr_game = game.friends;
         curr_state = state.none;
+        if (key == null)
+            Debug.LogWarning(log_prefix + "friends: no room key given, loading scene waiting");
+        else if (key == string.Empty)
+            Log("friends: creating a room, loading scene waiting");
+        else
+            Log("friends: joining room \"" + key + "\", loading scene waiting");
         Application.LoadLevel("waiting");
     }
 }
